Saving an obstacle group layout only records each obstacle's transform relative to its immediate parent. If a designer nests obstacles under helper children inside a group (a row or a lane container, for example), the offset of that container is lost, and the rebuilt obstacle ends up in the wrong place. The save step should be able to record an obstacle's position, rotation and scale relative to a chosen ancestor, usually the group itself. Callers that don't ask for this must get exactly the values they get today.

Today CreateObstacleComponentInfo copies obstacle.transform.localPosition, localRotation and localScale straight into the record. The doc comment describes the intent: the values are local, so a rebuilt obstacle sits in the same place relative to its group's parent. That only holds when the obstacle's parent is the group transform that ObstacleComponent.Deserialize writes back into. When reading, Deserialize assigns transform.localPosition, localRotation and localScale from the record, so the values mean "relative to whatever the rebuilt obstacle hangs under". That parent is probably the group root.

The gap shows up as soon as a layout has any intermediate transform. Take a group root at the origin with unit scale, a child "Row" at local (0, 0, 10), and an obstacle at local (2, 0, 0) under Row. The current code saves localPosition (2, 0, 0). When the obstacle is rebuilt directly under the group, it appears at (2, 0, 0) instead of (2, 0, 10), so the row's offset is gone. Rotation and scale on Row are dropped the same way.

I want an optional Transform root on CreateObstacleComponentInfo, defaulting to null. When root is null, or is the obstacle's own parent, the three local values are copied exactly as now, so ObstacleComponent's existing call with just this keeps producing the same record. Otherwise position becomes root.InverseTransformPoint(t.position), and rotation becomes Quaternion.Inverse(root.rotation) * t.rotation. Scale becomes the obstacle's lossyScale divided component-wise by root.lossyScale. In the example, passing the group as root gives (2, 0, 10), and an unrotated Row gives identity rotation.

I considered two other approaches. One is flattening the hierarchy in ObstacleGroup before saving. The other is storing a parent path in the record. Both touch the stored format or other classes. The record's fields and their serialized names must stay as they are, because saved layouts depend on them. Converting into root space at capture time keeps the format untouched and keeps the meaning of localPosition the same as what Deserialize already expects.

Scale is the one approximate part. lossyScale is itself approximate when a non-uniformly scaled parent is rotated, so the relative scale is exact only for the common case of uniform or axis-aligned scaling. That limit already exists in the engine, and this change doesn't make it worse. A root with a zero scale axis would divide by zero. For such an axis the helper keeps the obstacle's own lossy value, because no sensible ratio exists there anyway. Passing the obstacle's own transform as root just yields a zero position and identity rotation. Passing a transform that is not an ancestor still gives a mathematically consistent relative pose, which is harmless.

Nothing else in the method depends on the obstacle's parent. The move fields come from the move attributes, and the bounce points are already taken from the trigger transforms' localPosition, which the field comment says are local to the obstacle. The random flags, trigger speeds, direction flags and aiType are copied as before. The header comment at the top of the file and the doc comment on the method both describe the transform as simply "local", so both need a mention of the root option to stay true.

A test should create a root, an offset and rotated intermediate child, and an obstacle under it. It should check that capturing with the root as argument matches root.InverseTransformPoint of the obstacle's world position, and that the relative rotation equals the expected combined rotation. A second case captures with no root and with the direct parent as root, and checks that both give the raw local values. A third case gives the root a zero scale on one axis and checks that nothing becomes infinite or NaN.

The caller that will pass the group transform is most likely ObstacleGroup, which builds the obstacleInfoList array. Changing that call is a separate step. This change only makes the option available without altering any existing result.

@@ -1,6 +1,7 @@
 /*
  * Turns a placed obstacle into a plain serializable record so an obstacle group layout can be
- * saved and rebuilt. CreateObstacleComponentInfo reads the obstacle's local transform, its
+ * saved and rebuilt. CreateObstacleComponentInfo reads the obstacle's transform (local to its
+ * parent, or relative to an optional root transform), its
  * random-show settings, the move data that matches its type, its trigger data, its direction flags
  * and its AI type. Only two-point movers and curve movers fill the move fields. Other types keep
  * the field defaults. The two non-serialized flags are not saved and only track one run of the
@@ -54,15 +55,27 @@
 
     /// <summary>
     /// The transform values are local, so a rebuilt obstacle sits in the same place relative to its
-    /// group's parent wherever the group is spawned.
+    /// group's parent wherever the group is spawned. When root is given and is not the obstacle's
+    /// own parent, the values are taken relative to root instead, so an obstacle nested under helper
+    /// children of a group keeps the place it really has inside that group.
     /// </summary>
-    public static ObstacleComponentFieldInfo CreateObstacleComponentInfo(ObstacleComponent obstacle)
+    public static ObstacleComponentFieldInfo CreateObstacleComponentInfo(ObstacleComponent obstacle, Transform root = null)
     {
         ObstacleComponentFieldInfo info = new ObstacleComponentFieldInfo();
         info.obstacleID = obstacle.obstacleID;
-        info.localPosition = obstacle.transform.localPosition;
-        info.localRotation = obstacle.transform.localRotation;
-        info.localScale = obstacle.transform.localScale;
+        Transform t = obstacle.transform;
+        if (root == null || root == t.parent)
+        {
+            info.localPosition = t.localPosition;
+            info.localRotation = t.localRotation;
+            info.localScale = t.localScale;
+        }
+        else
+        {
+            info.localPosition = root.InverseTransformPoint(t.position);
+            info.localRotation = Quaternion.Inverse(root.rotation) * t.rotation;
+            info.localScale = DivideScale(t.lossyScale, root.lossyScale);
+        }
         info.random = obstacle.random;
         info.randomRate = obstacle.randomRate;
         // For a static or floating obstacle, this branch and the next are skipped, so moveStart
@@ -109,4 +122,14 @@
         info.aiType = obstacle.aiType;
         return info;
     }
+
+    // Component-wise scale relative to a root; an axis where the root scale is zero keeps the
+    // obstacle's own value, since no ratio exists there.
+    static Vector3 DivideScale(Vector3 scale, Vector3 rootScale)
+    {
+        return new Vector3(
+            rootScale.x != 0f ? scale.x / rootScale.x : scale.x,
+            rootScale.y != 0f ? scale.y / rootScale.y : scale.y,
+            rootScale.z != 0f ? scale.z / rootScale.z : scale.z);
+    }
 }
